The view type toolbar lets a second view mode switch start while the first is still running. Clicking plan and then 360 or point cloud in quick succession, or clicking one button again during a slow switch, sends overlapping requests to the view mode switcher. That is the kind of multiple clicking the code already says can crash the client.

Only one switch started from the toolbar should run at a time, whichever of the three buttons is used. Clicks made meanwhile should be ignored, not queued, and should not count as the last click. Once a switch finishes or fails, all three buttons must work again. Errors should surface as they do today.

The three click handlers, clickSwitchToPlan, clickSwitchTo360 and clickSwitchToPointCloud, share one shape. Each stores the current time in its own field, sets the other two times to null, and then awaits the matching call on ViewModeSwitcher. None of them asks whether an earlier switch has come back. The comment above the time fields says they exist to avoid multiple clicking that leads to a crash and a client side error, yet in the handlers the times are only written and never consulted.

The cause is that the await does not keep other clicks out. While a handler is suspended, the component is free to process further UI events, so another click enters another handler and calls the switcher again. The first call is still somewhere in the middle of its work. The switcher probably changes viewer state in several asynchronous steps, and two such sequences interleaving is a plausible way to reach the crash that the comment warns about.

The times cannot close this gap on their own, even if the markup reads them to disable a button, which it probably does. Each handler erases the times of the other two buttons, so a click on 360 right after plan finds no recorded time for 360 and also wipes the one for plan. A click time also says when something started, not whether it has ended. Whatever window is held against it, a switch that outlasts the window leaves the same button open again too early.

What is missing is a fact about the toolbar as a whole: a switch is running. I hold that in a single private boolean, isSwitchingViewMode. Each handler returns at once if it is set, and otherwise sets it before recording the click and calling the switcher. Because all three handlers read the same field, it does not matter which button started the running switch, and the length of the switch no longer matters either.

Take plan clicked at 0 seconds with a switch that needs 4 seconds, and 360 clicked at 0.5 seconds. Under the present lines the second click sets lastClicked360ButtonTime to the 0.5 mark, sets lastClickedPlanButtonTime to null and calls SwitchToSpherical while SwitchToPlan is unfinished. Under the new lines the second click finds the flag set and returns. The plan time stays at the 0 mark, the 360 time stays null, and SwitchToSpherical is not called.

Now take the same 4 second switch with plan clicked again at 3 seconds. Today the handler overwrites the plan time with the 3 second mark and calls SwitchToPlan a second time on top of the first. With the flag that click does nothing. A click at 4.5 seconds, after the first call has completed, finds the flag cleared and goes through as an ordinary click, with its own time recorded.

Failure needs as much care as success. If the switcher throws and the flag stays set, the toolbar is dead for as long as the component lives, which is worse than the problem I am solving. So the awaited call sits in a try block and the flag is cleared in finally. I add no catch, so an exception still leaves the handler just as it does now and whatever deals with it keeps doing so. A call that completes synchronously sets and clears the flag within the same click.

The check and the assignment are two separate statements, but no await stands between them, and component event handlers run on the renderer's synchronization context. Two clicks therefore cannot both pass the check before one of them sets the flag. A semaphore or an interlocked exchange would add machinery without closing any real gap, and a semaphore that waits would queue the extra clicks instead of dropping them. Replaying a backlog of old clicks after a slow switch is not what a user expects from a toolbar.

I considered leaving the other buttons' times in place instead of nulling them, so that every button would be held for a while after any click. That still guesses at how long a switch takes. It would also refuse a legitimate quick change of mind after a fast switch, which works today. I keep the time handling as it is for accepted clicks, and extend the comment on those fields so it is clear that they record accepted clicks while the flag answers whether a switch is still running.

I also considered moving the guard into one shared helper that takes the switch call as a delegate. The handlers differ in which time they record as well as in which method they call, and the refused click must leave the times alone, so the check has to come before those assignments anyway. Keeping the check and the try block in each handler is a little repetitive, but it reads top to bottom and leaves the handler names and signatures alone, which the markup probably binds to.

One limit remains. If a switcher call never completes, the flag never clears and the toolbar ignores further clicks. I accept that, because starting another switch on top of a stuck one is exactly the overlap to avoid, and a timeout would bring back the guess about duration. Whether any switcher path can hang like that still has to be checked. The guard also covers only switches started from these buttons; a mode change triggered elsewhere does not set the flag.

Tests should use a fake IViewModeSwitcher whose tasks complete on demand. With the plan task pending, clicking each of the three buttons must produce no further switcher call, and the same should hold with a 360 or a point cloud switch pending. After the pending task completes, the next click must reach the switcher. A separate case should let the task fault, check that the exception still comes out of the handler, and then check that a new click is accepted.

@@ -44,11 +44,19 @@
         private bool isClipping;
 
         /// <summary>
+        /// Whether a view mode switch started from this toolbar is still running.
+        /// Only one may run at a time, whichever button started it.
+        /// </summary>
+        private bool isSwitchingViewMode;
+
+        /// <summary>
         /// The modal manager.
         /// </summary>
         private ModalManager modalManager;
 
-        // Used to avoid multiple clicking leading to crash and client side error
+        // Used to avoid multiple clicking leading to crash and client side error.
+        // These only hold the time of the last accepted click; whether a switch
+        // is still running is told by isSwitchingViewMode.
         private DateTime? lastClickedPlanButtonTime;
         private DateTime? lastClicked360ButtonTime;
         private DateTime? lastClickedPointCloudButtonTime;
@@ -188,26 +196,79 @@
         [Inject]
         private IStringLocalizer<ModelClientStrings> Loc { get; set; }
 
+        /// <summary>
+        /// Switches to the plan view. Ignored while another switch is still running.
+        /// </summary>
         private async Task clickSwitchToPlan()
         {
+            if (isSwitchingViewMode)
+            {
+                return;
+            }
+
+            isSwitchingViewMode = true;
             lastClickedPlanButtonTime = DateTime.UtcNow;
             lastClicked360ButtonTime = null;
             lastClickedPointCloudButtonTime = null;
-            await ViewModeSwitcher.SwitchToPlan();
-        }
+
+            try
+            {
+                await ViewModeSwitcher.SwitchToPlan();
+            }
+            finally
+            {
+                isSwitchingViewMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the spherical view. Ignored while another switch is still running.
+        /// </summary>
         private async Task clickSwitchTo360()
         {
+            if (isSwitchingViewMode)
+            {
+                return;
+            }
+
+            isSwitchingViewMode = true;
             lastClicked360ButtonTime = DateTime.UtcNow;
             lastClickedPlanButtonTime = null;
             lastClickedPointCloudButtonTime = null;
-            await ViewModeSwitcher.SwitchToSpherical();
-        }
+
+            try
+            {
+                await ViewModeSwitcher.SwitchToSpherical();
+            }
+            finally
+            {
+                isSwitchingViewMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the point cloud view. Ignored while another switch is still running.
+        /// </summary>
         private async Task clickSwitchToPointCloud()
         {
+            if (isSwitchingViewMode)
+            {
+                return;
+            }
+
+            isSwitchingViewMode = true;
             lastClickedPointCloudButtonTime = DateTime.UtcNow;
             lastClicked360ButtonTime = null;
             lastClickedPlanButtonTime = null;
-            await ViewModeSwitcher.SwitchToPointCloud();
+
+            try
+            {
+                await ViewModeSwitcher.SwitchToPointCloud();
+            }
+            finally
+            {
+                isSwitchingViewMode = false;
+            }
         }
     }
 }
